Blocks are given the wrong room to grow rightward in two cases. If the next block on the line starts exactly at a block's right edge, or slightly inside it, it is ignored and the block may spread across it. If a block on the line above or below overlaps it by a sliver, it is treated as sharing the line and cuts the room short. Touching or overlapping right-hand neighbours should leave no extra width, and vertical overlaps under a quarter of the shorter block's height should not count.

The filter decides how wide each block may become by looking for the nearest other block to its right. The query accepts a neighbour when its vertical span strictly overlaps the current box and its Left is greater than the current Right. The smallest such Left, or the image width if there is none, becomes the limit, and MaxWidth is the larger of the block's own width and the distance from its X to that limit. The arithmetic is fine; what goes wrong is which neighbours are let in.

The horizontal test is too strict. Take a block at X=100 with Width=50 in an image 800 wide, and a neighbour on the same line running from 150 to 220. Its Left equals the block's Right, so it fails the test, nothing else is found, and MaxWidth comes out as 700. The block is free to run straight over the text beside it. A neighbour starting at 148 fails in the same way. The tighter two blocks sit, the more the limit matters, and this is exactly where it vanishes.

The vertical test is too loose. Recognized boxes on closely spaced lines can easily overlap by a pixel or two, and tilted text makes that likelier because the boxes compared are the rotated bounds. With the same block spanning 10 to 30 vertically, and a block on the next line spanning 28 to 48 with Left=230, an overlap of 2 is enough to set the limit to 230 and MaxWidth to 130, although nothing on its own line stands in the way.

For the horizontal side I accept a neighbour that starts right of the block's own left edge and reaches past its right edge. With ordinary boxes that includes everything accepted today and adds the touching and partly overlapping ones. Merely turning the comparison into greater-or-equal would catch the neighbour at 150 but still miss the one at 148. I deliberately leave out a box lying wholly within the block's horizontal extent, and one that starts at or before its left edge: neither is a right-hand neighbour, and both are ignored today. Math.Max already deals with the negative room: for the neighbour at 148 the distance is 48, so MaxWidth stays at 50, and at 150 it is 50 as well.

For the vertical side I measure the overlap against the shorter of the two heights and require at least a quarter of it. Using the shorter height keeps a small label next to a tall heading on the same line, since the label is fully covered. A fixed pixel tolerance would behave differently for small and large text. In the example the shorter height is 20, so 5 is needed, the overlap of 2 is rejected, and MaxWidth becomes 700. The quarter is a judgement: a widened block may now graze a neighbour by up to that sliver, which is mostly line spacing, while a much higher share would let real collisions through. I keep the strict overlap check in front, so boxes that only touch vertically still do not count, and a box of zero height inside the span still does.

The bounding boxes are also worked out again for every block on each pass of the loop. Since the selection is being reworked anyway, I compute them once into an array parallel to the texts, which keeps the index-based self-skip. The comparison stays quadratic, and sorting by left edge would add machinery that this fix does not need.

Tests should pin neighbours starting at 148, 150 and 230 for the block above, giving 50, 50 and 130. On the vertical side they should cover overlaps just below and exactly at 5 for heights of 20, the second of which counts, plus a short block beside a tall one. A lone block should still get the distance to the image edge, and output order should match input order.

@@ -1,6 +1,7 @@
 /*
  * Widens each recognized text block so it may grow rightward, up to the nearest other block on the
- * same line or to the image's right edge. Before translation the whole stream is buffered, because
+ * same line or to the image's right edge. A block that already touches or overlaps its right-hand
+ * neighbour gets no extra room. Before translation the whole stream is buffered, because
  * every block is compared against all the others. After translation the texts pass through
  * unchanged. WordRect is one recognized word, the input of OcrTextMerger.
  */
@@ -13,6 +14,12 @@
 
 public class OcrCommonFilter : IFilterModule
 {
+    /// <summary>
+    /// Smallest vertical overlap, as a share of the shorter block's height, that puts two blocks on
+    /// the same line. Boxes of closely spaced lines often overlap by less than this.
+    /// </summary>
+    private const double MinLineOverlap = 0.25;
+
     public double Priority => FilterPriority.OcrCommonFilter;
 
     public async IAsyncEnumerable<TextRect> ExecutePreTranslate(IAsyncEnumerable<TextRect> texts, FilterContext context)
@@ -21,23 +28,27 @@
         // the comparison is quadratic in the block count.
         var textArray = await texts.ToArrayAsync().ConfigureAwait(false);
 
+        // Same order as textArray, so an index addresses both a block and its box.
+        var boxes = textArray.Select(text => text.GetRotatedBoundingBox()).ToArray();
+
         // 判断同一行(上下位置接近)的两个单词，最大宽度取 原宽度和最近可用距离 的最大值
         for (var i = 0; i < textArray.Length; i++)
         {
-            var r = textArray[i].GetRotatedBoundingBox();
+            var r = boxes[i];
 
-            // A neighbour counts only when its vertical span strictly overlaps r and it begins
-            // right of r's right edge; for example, r at X=100 with Width=50 and nearest neighbour
-            // Left=230 gives 230, and with no neighbour the image width is used.
-            var minLeft = (from other in textArray.Select(other => other.GetRotatedBoundingBox())
-                              .Where((other, idx) => idx != i)
-                              .Where(other => other.Top < r.Bottom && other.Bottom > r.Top && other.Left > r.Right)
+            // A neighbour counts only when it shares r's line, begins right of r's left edge and
+            // reaches past r's right edge, so one that touches or partly overlaps r counts too.
+            // For example, r at X=100 with Width=50 and nearest neighbour Left=230 gives 230, and
+            // with no neighbour the image width is used.
+            var minLeft = (from other in boxes.Where((other, idx) => idx != i)
+                           where other.Left > r.Left && other.Right > r.Right
+                           where SharesLine(r.Top, r.Bottom, other.Top, other.Bottom)
                            select other.Left)
                     .DefaultIfEmpty(context.ImageSize.Width)
                     .Min();
 
             // Math.Max keeps the original width whenever the free distance is smaller, for example
-            // when a block already reaches past the image edge.
+            // when a block overlaps its neighbour or already reaches past the image edge.
             yield return textArray[i] with
             {
                 MaxWidth = Math.Max(r.Width, minLeft - r.X)
@@ -45,6 +56,14 @@
         }
     }
     public IAsyncEnumerable<TextRect> ExecutePostTranslate(IAsyncEnumerable<TextRect> texts, FilterContext context) => texts;
+
+    // The shorter height is the measure, so a small block beside a tall one still shares its line.
+    private static bool SharesLine(double top, double bottom, double otherTop, double otherBottom)
+    {
+        var overlap = Math.Min(bottom, otherBottom) - Math.Max(top, otherTop);
+        var shorterHeight = Math.Min(bottom - top, otherBottom - otherTop);
+        return otherTop < bottom && otherBottom > top && overlap >= shorterHeight * MinLineOverlap;
+    }
 
 }
 /// <summary>
